A long division whose longdivstyle is righttop is laid out exactly like the default: the dividend on the left, then the arc, then the division on the right under the rule. The style asks for the opposite arrangement, so such formulas appear the wrong way round. For righttop, we want the mirror image of the default layout: the division on the left under the rule, the arc bulging towards it, and the dividend on the right. Margins, overall size and baseline should match the default layout, and every other style must look as it does now.

The box knows two arrangements today. One is the SHORT_STACKED_RIGHT_RIGHT layout, and the other is an else branch that takes everything remaining. In that else branch child 0, the dividend, goes to x 0, the arc follows it, and child 1, the division, goes to the right of the arc. A style of righttop has no branch of its own, so it falls into this arrangement and comes out looking like the default.

That is worse than a missing decoration. In MathML the longdivstyle attribute says where the parts of the division stand, and righttop puts the part beside the arc on the right. A reader of such a formula sees the two operands in swapped positions, and nothing tells them that the style was ignored. The value probably reaches longdivStyle unchanged when a formula is read, since it is a plain string, but I still have to check that in the serializer.

The cause is confined to horizontal placement. The vertical part of the else branch already suits both directions: firstRowHeight is the height of the division's first child, the dividend sits at that y, and secondRowHeight decides how tall the arc is. None of that depends on which operand is on the left. Only five values do: the x of each child, the point where the arc ends, ellipseX and width. Those are what the new layout has to work out separately.

So I keep one arc branch in onCalc and split only its horizontal part. ellipseY, ellipseWidth, ellipseHeight and offsetX are computed once, ahead of the choice. A third top-level branch beside the stacked one would repeat the row heights and the ellipse scaling, and two copies of that arithmetic could drift apart. I also considered computing the default positions and then reflecting every x across the final width, but rounding and the one-pixel shift in onPaint make that harder to follow than stating the positions directly.

In the mirrored case the division goes to x 0. The arc's bulge now points left, towards the division, so it needs the same clearance that it has today on the other side: RIGHT_PARENTHESIS_MARGIN plus the rounded bulge. That puts the ends of the arc at division.width + RIGHT_PARENTHESIS_MARGIN + offsetX, which I store as rightPoint. The dividend follows after LEFT_PARENTHESIS_MARGIN. The two margin names now describe the default side only, so each gets a comment saying which gap it really measures. Their values stay, and EncloseBox also adds RIGHT_PARENTHESIS_MARGIN to its own widths.

The ellipse itself follows from the same geometry. In the default layout the cell of gridSize by secondRowHeight ends at leftPoint, and the visible quarter passes through its two right corners. In the mirror the cell starts at rightPoint and the quarter passes through its two left corners. The ellipse sticks out of the cell by gridSize * (apGridSize - 1) / 2 on each side, so its left edge is rightPoint minus that amount. I use the unrounded value, as the present ellipseX does, and leave the rounding to onPaint.

Take a gridSize of 10, a dividend 48 wide, a division 60 wide, firstRowHeight 15 and secondRowHeight 20. With righttop the present lines give leftPoint 50, ellipseX about 37.93, offsetX 2, division.x 55 and width 115. The dividend stands at 0. These are exactly the numbers for the default style, which is the defect. The rule is painted from 50 with a length of 65, so it covers the right part of the box.

With the new lines the same input gives division.x 0, rightPoint 65, ellipseX about 62.93, dividend.x 67 and width 115 again. The rule runs from 0 with a length of 65. The total width agrees because both arrangements add up the same five pieces: the two child widths, the two margins and offsetX. For the default style the numbers remain leftPoint 50, division.x 55 and width 115, because its formulas are carried over as they are.

Painting needs three differences. The default draws the quarter from 315 degrees sweeping 90, which is centred on the right end of the ellipse. The mirror needs the quarter centred on the left end, so it starts at 135 with the same sweep. That range is symmetric about the horizontal axis, so it gives the left side whether angles run clockwise or anticlockwise. The rule starts at 0 and its length is rightPoint, ending where the arc begins.

The third difference is the one-pixel correction. onPaint adds 1 to the rounded ellipseX, which in the default layout moves the arc towards the division and under the start of the rule. Copying that +1 into the mirror would push the arc away from the rule and leave the corner slightly open. I subtract 1 there instead. In the example the default arc is drawn at x 39 with width 14, reaching 53 in front of a division at 55; the mirrored arc is drawn at 62 behind a division ending at 60. The gap is 2 on both sides. The +1 on y stays, since vertical placement is shared.

The baseline needs no attention of its own. baselineBox is the dividend throughout the arc branch, and baseline is its y plus its own baseline. The dividend's y is still firstRowHeight, so surrounding text lines up with it at the same height whether it is on the left or the right. The height calculation after the width also reads no x value, so it can stay shared.

For the style check I compare longdivStyle with an exact string, the way the stacked style is already compared. I keep the name in a private constant here, because I am not sure that Styles already has a matching entry, and this box is the only place that needs it now. Both onCalc and onPaint ask the same small private method, so they cannot disagree on the spelling. Any unknown style still gets the default arrangement. Child order does not change either: child 0 is still the dividend and child 1 the division, so whatever handles the children by index probably needs nothing new.

One consequence is worth accepting openly. Formulas that already carry righttop will look different after this, because they are shown mirrored from now on. That is the purpose, and their overall size stays the same, so the layout around them should not shift. The comment at the top of the class speaks of two layouts and of the division always being to the right of the arc. Both statements would become false, so it has to describe the three arrangements.

A test should lay out the same two children under the default style and under righttop, and check that width, height and baseline are equal while the order of the x positions is reversed. The example figures make good fixed values: 0 and 55 for one style, 67 and 0 for the other. With a recording graphics context it should also pin the start angle 135, the arc's x of 62 and the rule from 0 with length 65. One more case with an unknown style should confirm that it still matches the default.

@@ -1,11 +1,13 @@
 /*
- * Lays out, paints and serializes a long-division box in one of two layouts chosen by
+ * Lays out, paints and serializes a long-division box in one of three layouts chosen by
  * longdivStyle. In the SHORT_STACKED_RIGHT_RIGHT layout, children 0, 1 and 2 are the short
  * dividend, the division and the divisor, with division and divisor stacked to the right of the
- * first column. Otherwise child 0 is the dividend and child 1 the division, set to the right of an
- * elliptic arc. onCalc stores the line and arc geometry in fields that onPaint reads, so it must
- * run first. trimChildren and onSerialize keep the child at index 0 (stacked) or 1 (otherwise) a
- * StackBox that carries the alignment settings.
+ * first column. Otherwise child 0 is the dividend and child 1 the division, on either side of an
+ * elliptic arc: the RIGHT_TOP layout puts the division on the left and the dividend on the right,
+ * and any other style puts the dividend on the left and the division on the right. onCalc stores
+ * the line and arc geometry in fields that onPaint reads, so it must run first. trimChildren and
+ * onSerialize keep the child at index 0 (stacked) or 1 (otherwise) a StackBox that carries the
+ * alignment settings.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,18 @@
 		/// rule midway in that gap.
 		/// </summary>
 		private  static  readonly  int LINE_MARGIN = 10;
+		/// <summary>
+		/// The longdivStyle that mirrors the default layout: the division on the left under the
+		/// rule, then the arc, then the dividend.
+		/// </summary>
+		private static readonly String RIGHT_TOP = "righttop";
+		/// <summary>
+		/// Gap between the dividend and the ends of the arc, on whichever side the dividend sits.
+		/// </summary>
 		private  static  readonly  int LEFT_PARENTHESIS_MARGIN = 2;
+		/// <summary>
+		/// Gap between the bulge of the arc and the division, on whichever side the division sits.
+		/// </summary>
 		public static readonly int RIGHT_PARENTHESIS_MARGIN = 3;
 
 		
@@ -36,6 +49,8 @@
 		/// first onCalc.
 		/// </summary>
 		private int leftPoint;
+		// Where the arc ends and the rule stops in the RIGHT_TOP layout, which does not use leftPoint.
+		private int rightPoint;
 		private int firstRowHeight;
 		private int secondRowHeight;
 		private int preferredWidth;
@@ -50,6 +65,7 @@
 			charSpacing = Styles.MEDIUM;
 			stackalign = Styles.DECIMAL_POINT;
 			leftPoint = 0;
+			rightPoint = 0;
 			firstRowHeight = 0;
 			secondRowHeight = 0;
 			preferredWidth = 0;
@@ -116,8 +132,6 @@
 				AbstractBox dividend = getChild(0);
 				baselineBox = dividend;
 				division = getChild(1);
-				dividend.x = 0;
-				leftPoint = dividend.width + LEFT_PARENTHESIS_MARGIN;
 				// The first row is as tall as the division's first child, and the dividend sits
 				// below it.
 				firstRowHeight = division.getChild(0).height;
@@ -126,26 +140,51 @@
 				secondRowHeight = division.getCount() < 2?dividend.height:System.Math.Max(dividend.height, division.getChild(1).height);
 				double apGridSize = System.Math.Sqrt(2);
 				int gridSize = gc.getLength(1.0);
-				// The ellipse is centred at (leftPoint - gridSize/2, firstRowHeight +
-				// secondRowHeight/2), with both axes scaled by sqrt 2 so that it passes through
-				// the corners of the gridSize by secondRowHeight cell ending at leftPoint.
-				// Example: gridSize 10, secondRowHeight 20, leftPoint 50 and firstRowHeight 15
-				// give x 37.93, y 10.86, width 14.14 and height 28.28.
-				ellipseX = leftPoint - gridSize * (apGridSize + 1) / 2;
+				// The ellipse is centred on the middle of the second row, with both axes scaled by
+				// sqrt 2 so that it passes through the corners of a gridSize by secondRowHeight
+				// cell. Only its x depends on the side the dividend is on.
+				// Example: gridSize 10, secondRowHeight 20 and firstRowHeight 15 give y 10.86,
+				// width 14.14 and height 28.28.
 				ellipseY = firstRowHeight - secondRowHeight * (apGridSize - 1) / 2;
 				ellipseWidth = gridSize * apGridSize;
 				ellipseHeight = secondRowHeight * apGridSize;
-				// The ellipse's right edge lies gridSize*(sqrt 2 - 1)/2 past leftPoint (2.07,
-				// rounded to 2, for gridSize 10), so the division starts after that bulge plus the
-				// margin.
+				// The ellipse bulges gridSize*(sqrt 2 - 1)/2 out of its cell (2.07, rounded to 2,
+				// for gridSize 10), so the division keeps clear of that bulge plus the margin.
 				int offsetX = (int)System.Math.Round(gridSize * (apGridSize - 1) / 2);
-				division.x = leftPoint + offsetX + RIGHT_PARENTHESIS_MARGIN;
-				width = leftPoint + offsetX + RIGHT_PARENTHESIS_MARGIN + division.width;
+				if (isRightTop())
+				{
+					division.x = 0;
+					rightPoint = division.width + RIGHT_PARENTHESIS_MARGIN + offsetX;
+					// The cell starts at rightPoint and the ellipse bulges to the left of it.
+					// Example: gridSize 10 and rightPoint 65 give x 62.93.
+					ellipseX = rightPoint - gridSize * (apGridSize - 1) / 2;
+					dividend.x = rightPoint + LEFT_PARENTHESIS_MARGIN;
+					width = rightPoint + LEFT_PARENTHESIS_MARGIN + dividend.width;
+				}
+				else
+				{
+					dividend.x = 0;
+					leftPoint = dividend.width + LEFT_PARENTHESIS_MARGIN;
+					// The cell ends at leftPoint and the ellipse bulges to the right of it.
+					// Example: gridSize 10 and leftPoint 50 give x 37.93.
+					ellipseX = leftPoint - gridSize * (apGridSize + 1) / 2;
+					division.x = leftPoint + offsetX + RIGHT_PARENTHESIS_MARGIN;
+					width = leftPoint + offsetX + RIGHT_PARENTHESIS_MARGIN + division.width;
+				}
 				height = System.Math.Max(firstRowHeight + dividend.height, division.height);
 
 			}
 			// The baseline follows the division in the stacked layout and the dividend otherwise.
 			baseline = baselineBox.y + baselineBox.baseline;
+		}
+		
+		/// <summary>
+		/// True for the mirrored arc layout. Any style other than this one and
+		/// SHORT_STACKED_RIGHT_RIGHT gets the default arc layout.
+		/// </summary>
+		private bool isRightTop()
+		{
+			return longdivStyle.Equals(RIGHT_TOP);
 		}
 		
 		public override void onPaint(GraphicsContext gc)
@@ -160,13 +199,27 @@
 			else
 			{
 				
-				int x = (int)System.Math.Round(ellipseX) + 1;
 				int y = (int)System.Math.Round(ellipseY) + 1;
 				int w = (int)System.Math.Round(ellipseWidth);
 				int h = (int)System.Math.Round(ellipseHeight);
-				gc.drawArc(x, y, w, h, 315, 90);
-				// This rule runs over the division from leftPoint to the full box width.
-				gc.drawHorizontalLine(1, leftPoint, firstRowHeight, width - leftPoint);
+				// In both layouts the arc is shifted by one towards the division, so that its end
+				// meets the rule.
+				if (isRightTop())
+				{
+					int x = (int)System.Math.Round(ellipseX) - 1;
+					// The left quarter of the ellipse.
+					gc.drawArc(x, y, w, h, 135, 90);
+					// This rule runs over the division from the left edge of the box to rightPoint.
+					gc.drawHorizontalLine(1, 0, firstRowHeight, rightPoint);
+				}
+				else
+				{
+					int x = (int)System.Math.Round(ellipseX) + 1;
+					// The right quarter of the ellipse.
+					gc.drawArc(x, y, w, h, 315, 90);
+					// This rule runs over the division from leftPoint to the full box width.
+					gc.drawHorizontalLine(1, leftPoint, firstRowHeight, width - leftPoint);
+				}
 			}
 
 		}
